The player's turn toward the mouse cursor misbehaves in several cases. With the cursor resting on the player, the facing swings wildly or snaps to one fixed direction. When the player is behind the camera, it turns away from the cursor. When the cursor has left the game view, the player keeps chasing a point that is not in the game. In each of these cases the player should keep its current facing.

The helper that turns toward a dragged burnable has a related problem. It should only turn about the vertical axis, and it should do nothing when the burnable sits directly above or below the player.

RotateTowardsMouse projects the player's position to screen space and subtracts it from Input.mousePosition. It takes Mathf.Atan2(dir.y, dir.x) as a screen angle and slerps the rigidbody rotation toward Quaternion.AngleAxis(angle - 90, Vector3.down) at 6 * Time.deltaTime per step. This works when the cursor is a reasonable distance from the player on screen and the player is in front of the camera. Several inputs fall outside that, and the method has no check for any of them.

The first case is the cursor sitting on the player. The direction is then zero or only a few pixels long. At exactly zero, Atan2(0, 0) returns 0, the same as a cursor straight to the right. The target becomes a rotation of -90 about down, and the player steadily turns to that one world direction even though the cursor is doing nothing.

Near zero the result is worse. Take a cursor 3 pixels left of the player and 1 up: dir is (-3, 1) and the angle is about 161.6 degrees. Move it two pixels down to (-3, -1) and the angle is about -161.6 degrees. That is a swing of roughly 37 degrees from a two-pixel movement, so the facing jitters.

I want a small dead zone in pixels. Inside it, the method returns and the current rotation stands. I'll make it a const field of 8 pixels next to the other fields, so the threshold is named rather than buried in the method. To test it I'll compare the squared length of the direction against the squared threshold, which avoids a square root each physics step.

For that length to mean anything, dir.z has to be cleared first. Input.mousePosition has z of 0, but the projected point carries the camera depth in z, so dir.z is currently minus that depth. Atan2 never reads z, so clearing it changes no angle. It only keeps the depth out of the dead-zone test. With the new lines, the (-3, 1) case has a squared length of 10, below 64, so the player holds its facing. A cursor on the player gives 0, below 64, and the facing also holds.

The second case is the player behind the camera. WorldToScreenPoint then returns a negative z, and its x and y are mirrored through the screen centre. The computed angle points roughly opposite to where the cursor really is relative to the player. Turning toward it is wrong, and there is no sensible aim while the player is off camera. So I'll return when pos.z is zero or less.

The third case is the cursor outside the game view. Input.mousePosition can report coordinates below zero or beyond Screen.width and Screen.height, for example when the cursor leaves the window. The player then turns toward something the user is not pointing at inside the game. Checking the mouse position against the screen rectangle and returning when it falls outside keeps the last facing until the cursor comes back. I considered clamping the cursor to the screen edge instead. That would still turn the player toward a point the user never chose, so holding the facing is the more honest result.

I'm deliberately not smoothing the angle or lowering the slerp rate to hide the jitter. That would make normal aiming sluggish while still letting the zero case snap to one direction. Early returns keep normal aiming exactly as it is. The existing comment about the cursor straight above giving a yaw of 0 stays true, because the angle and rotation lines do not change.

rotateTowardBurnable has the same kind of hole. It builds the direction to the dragged burnable, including its height difference, and feeds it to Vector3.RotateTowards and then Quaternion.LookRotation. Any height difference pitches the player's transform, which for a character that only yaws is probably never intended. A burnable straight above or below leaves a near-vertical look direction, where LookRotation with the default up is ill defined. A burnable at exactly the player's position gives a zero vector and nothing to face.

Flattening the direction to y = 0 and returning when what remains is effectively zero handles all three cases. The method then only ever turns about the vertical axis. That method probably has callers elsewhere or is meant for later use, so I keep its name and signature unchanged.

What stays the same matters as much. Movement force, jumping, ground checking, tool use and pickup are untouched, and FixedUpdate still calls RotateTowardsMouse every step. The slerp factor and the angle formula are unchanged, so a cursor well away from the player, in view and in front of the camera, aims exactly as before. The one new field is a private const, so nothing other code sets, such as the Ground mask assigned when the component is added, is affected.

A play mode test should pin down the following. Put the cursor at the player's projected screen position and step physics a few times: the rotation must not change. Put it 5 pixels away: the rotation also stays put. Put it 100 pixels straight above: the player still turns toward a yaw of 0. Move the camera so the player is behind it: the rotation holds. Set the mouse position to a negative x: the rotation holds. For the burnable helper, place a burnable directly above the player: the rotation stays, and the player's pitch stays zero when the burnable is off to one side and lower.

@@ -13,6 +13,10 @@
 
     bool isGrounded = true;
     public LayerMask Ground;
+
+    // Screen distance in pixels within which the cursor counts as resting on the player; its
+    // direction is then too short to give a stable facing.
+    const float MouseDeadZone = 8f;
 
     Rigidbody body;
     Transform groundChecker;
@@ -98,7 +102,30 @@
     {
         Vector3 pos = Camera.main.WorldToScreenPoint(transform.position);
 
-        var dir = Input.mousePosition - pos;
+        // A point behind the camera projects mirrored, which would turn the player away from the
+        // cursor, so keep the current facing instead.
+        if (pos.z <= 0f)
+        {
+            return;
+        }
+
+        Vector3 mouse = Input.mousePosition;
+
+        // A cursor outside the game view is not aiming at anything in it.
+        if (mouse.x < 0f || mouse.y < 0f || mouse.x > Screen.width || mouse.y > Screen.height)
+        {
+            return;
+        }
+
+        var dir = mouse - pos;
+        dir.z = 0f;
+
+        // With the cursor on the player the direction is tiny or zero: a pixel of movement swings
+        // the angle widely, and Atan2(0, 0) is 0, the same as a cursor straight to the right.
+        if (dir.sqrMagnitude < MouseDeadZone * MouseDeadZone)
+        {
+            return;
+        }
 
         // The cursor straight above the player on screen gives an angle of 90 and so a yaw of 0,
         // with the rotation about down turning screen angle into facing.
@@ -110,6 +137,14 @@
     void rotateTowardBurnable()
     {
         Vector3 dir = player.draggingBurnable.transform.position - transform.position;
+
+        // Only turn about the vertical axis; a burnable above or below would otherwise tip the
+        // player, and one straight above, below or on the player leaves no direction to face.
+        dir.y = 0f;
+        if (dir.sqrMagnitude < Mathf.Epsilon)
+        {
+            return;
+        }
 
         float speed = 20 * Time.deltaTime;
 
